Browser markers in our style sheets can only compare a version with ==, >= or <=, one comparison per entry. An entry using >, < or != is accepted but silently never matches, so its CSS vanishes, or always stays under ~. A version range cannot be written at all, because listed entries are alternatives. Please make >, < and != work, and let one entry carry several comparisons that must all hold, such as Name>=60<=70. Entries that already work must keep their meaning, malformed ones must still never match, and the accepted syntax should be described in the code.

The version pattern accepts a name, exactly one of ==, >= or <=, and digits up to the end of the token. Anything else falls through to the last return, which compares the whole token with the browser name. That is right for a bare name, but it also catches Name>60, Name<60 and Name!=60, and none of those strings can ever equal a browser name. The existing comment admits as much for >. The author of the style sheet gets no sign that the rule is dead.

Take a user agent whose browser is Name at version 65 and a marker reading Name>60. Today the pattern fails, "Name" is compared with "Name>60", the result is false and the marked CSS is replaced by an empty string. With the wider pattern the operator is > and the version 60, 65 > 60 holds, and the CSS is kept. Under ~ the result flips in both cases: today ~Name>60 keeps its CSS for every browser, and afterwards it drops it for Name at 65. That is a visible difference for any sheet that already contains such an entry, but it is what the entry says.

The range is the second gap, and the extra operators alone do not close it. The tokens go through Any, so they are alternatives. Writing Name>=60 Name<=70 for a browser at version 75 gives true from the first entry, and in fact every version of Name satisfies one of the two. Turning it round with ~Name<60 Name>70 would not do either, even with the strict operators in place, because the inversion applies to the whole list and would also keep the CSS for every other browser.

So the conjunction has to live inside a single entry. I let the operator and number pair repeat after the name, which makes Name>=60<=70 one token. At version 65 both comparisons hold and the CSS stays; at 75 the second fails and it goes. Today that token never matches at any version, since the pattern wants the end of the token after the first number. The alternative would be a separate word or symbol for "and" between tokens, but TakeWhile ends the list at the first token that does not begin with a known browser name, so a joining word would cut the list short. Repeating the pair needs no change to how the comment is split.

For the pattern I use a non-capturing group around the operator and the digits, with the plus on the outside. Groups 2 and 3 keep their numbers, and each collects one capture per repetition, so the captures at the same index belong together. Group.Value would return only the last repetition, which is why the check has to walk the captures. The operators are told apart safely: >= is tried before >, and a bare > must be followed by a digit anyway. Each operator the pattern admits needs an entry in Comparisons, otherwise the lookup would throw, so the pattern and the table have to grow together.

The lambda would become crowded with a loop in it, so I move the token check into its own method and pass that to Any. The order stays as it is: the browser name is tested first, and numbers are parsed only when it fits. For a single comparison the loop runs once and gives exactly what the present expression gives. The handling of an empty token list and the inversion stay where they are.

There are a few edges to settle. Name!=60 still speaks only of Name, so another browser does not satisfy it; whoever wants everything except that version writes ~Name==60. A malformed token such as Name=>60 or Name>=60< does not fit the pattern and keeps falling back to the whole comparison, which is false. A contradictory range simply never matches. A number too large for int now throws in a > entry for the named browser, just as it already does for >=, and I see no reason to treat the two differently.

StyleSheetCompiler builds the replacer from a user agent and assigns the returned string back to its style sheet data. The constructor and the public method keep their signatures, so that call needs nothing. I put a short description of the entry syntax above the public method, because the space rule and the difference between "any entry" and "all comparisons" are not obvious from the pattern.

Tests should pin the strict operators at the boundary: version 60 fails Name>60 and Name<60 but passes Name>=60. A range needs versions 59, 60, 70 and 71, plus another browser at 65. I would also cover !=, a range under ~, two ranges in one list, and Name=>60 still not matching.

@@ -14,7 +14,9 @@
 	{
 		static readonly Regex RegionReplacePattern = new Regex(@"/\* #region (.*?)\*/.*?#endregion .*?\*/", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 		static readonly Regex InlineReplacePattern = new Regex(@"/\*(.*?)\*/.*\n", RegexOptions.Compiled);
-		static readonly Regex VersionComparePattern = new Regex(@"^(\w+)(==|>=|<=)(\d+)$", RegexOptions.Compiled);
+		// Groups 2 and 3 hold one capture for each comparison in the entry, in the same order.
+		// Every operator listed here needs an entry in Comparisons.
+		static readonly Regex VersionComparePattern = new Regex(@"^(\w+)(?:(==|!=|>=|<=|>|<)(\d+))+$", RegexOptions.Compiled);
 		static readonly Regex BrowserNamePattern = new Regex(@"^\w+", RegexOptions.Compiled);
 		static readonly HashSet<string> KnownBrowserNames = Enum.GetNames(typeof(KnownBrowser)).ToHashSet();
 
@@ -23,6 +25,9 @@
 			{"<=", (a, b) => a <= b},
 			{">=", (a, b) => a >= b},
 			{"==", (a, b) => a == b},
+			{"!=", (a, b) => a != b},
+			{"<", (a, b) => a < b},
+			{">", (a, b) => a > b},
 		};
 
 		readonly IUserAgent _userAgent;
@@ -32,6 +37,13 @@
 			_userAgent = userAgent;
 		}
 
+		// Marked CSS is kept when any entry of the space separated browser list in its marker
+		// comment fits the user agent. A leading ~ inverts the result of the whole list.
+		// An entry contains no spaces and has one of these forms:
+		//   Name           any version of that browser
+		//   Name>=60       a version comparison, with one of == != >= <= > <
+		//   Name>=60<=70   several comparisons, which must all hold
+		// Every form fits only the named browser, so Name!=60 does not fit other browsers.
         public string ReplaceBrowserSpecificCss(string css)
 		{
 			if (css == null)
@@ -61,23 +73,38 @@
 			// or dropped when marked with ~. A kept region keeps its marker comments, and the
 			// inline pass leaves them because #region is not a browser name.
 			var tokens = encodedBrowsers.Split(' ').TakeWhile(t => KnownBrowserNames.Contains(BrowserNamePattern.Match(t).Value)).ToList();
-			var matched = tokens.None() || tokens.Any(token =>
-			{
-				var match2 = VersionComparePattern.Match(token);
-				if (match2.Success)
-				{
-					// Example: for Name>=60 the browser must be Name and its version at least 60.
-					// A token with an unsupported operator such as > is still taken, but it is
-					// only compared whole against the browser name, so it never matches.
-					return _userAgent.Browser.ToString() == match2.Groups[1].Value && Comparisons[match2.Groups[2].Value](_userAgent.BrowserVersion, int.Parse(match2.Groups[3].Value, CultureInfo.InvariantCulture));
-				}
-				return _userAgent.Browser.ToString() == token;
-			});
+			var matched = tokens.None() || tokens.Any(MatchesBrowser);
 			if (isInverted)
 			{
 				matched = !matched;
 			}
 			return matched ? match.Value : string.Empty;
 		}
+
+		bool MatchesBrowser(string token)
+		{
+			var entry = VersionComparePattern.Match(token);
+			if (!entry.Success)
+			{
+				// A bare name fits every version. A malformed token such as Name=>60 is also
+				// compared whole against the browser name, so it never matches.
+				return _userAgent.Browser.ToString() == token;
+			}
+			if (_userAgent.Browser.ToString() != entry.Groups[1].Value)
+			{
+				return false;
+			}
+			var operators = entry.Groups[2].Captures;
+			var versions = entry.Groups[3].Captures;
+			for (var i = 0; i < operators.Count; i++)
+			{
+				var version = int.Parse(versions[i].Value, CultureInfo.InvariantCulture);
+				if (!Comparisons[operators[i].Value](_userAgent.BrowserVersion, version))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
